When the option to adjust only manholes whose invert is higher than the pipe is on, a manhole with no stored invert is treated as if it lay at level 0. A connected pipe end at 3.5 then never reaches it, while one at -1.2 does, so whether the gap gets filled depends on the local datum. A missing invert should not count as a level: such a manhole should take the lowest level of its connected pipe ends and be counted as processed. Manholes that do have an invert, including a real 0, must get the results they get today.

The trouble starts where the selected manholes are read. The invert is fetched with GetNullableRowValue and then collapsed with `?? 0.0`, so OriginalValue is a plain double and a manhole with no stored level becomes indistinguishable from one whose invert really is 0. The comment above that line even spells out the consequence: an end at -1.2 would lower the manhole, and one at 3.5 would not.

That value matters in the pipe pass. Each end is accepted only if `!m_onlyWhereManholeInvertHigher || (manholeLevels.OriginalValue > val)`. With the flag off, the invented zero is harmless, because the left side is already true. With the flag on, the zero becomes a threshold that nobody entered, and it sits wherever the height datum happens to put it.

Take a manhole with no invert and two connected ends at 3.5 and 2.9, flag on. Under the present lines neither 0.0 > 3.5 nor 0.0 > 2.9 holds, AdaptedValue stays at double.MaxValue, and the update loop leaves the manhole alone. With ends at 3.5 and -1.2, the second qualifies and -1.2 is written. The same kind of gap is filled in one network and ignored in another.

I want the first case to give 2.9 and the second to go on giving -1.2. The flag asks whether the manhole's invert is higher than the pipe. Where there is no invert there is nothing to protect, so the restriction has no meaning, and the lowest pipe level is the sensible value. The update loop already leans this way: its comment says that a manhole with no stored level always differs from the adapted level and gets written.

The smallest repair would be to replace 0.0 with double.MaxValue as the fallback. The comparison would then pass for every ordinary level. I don't like it, because it adds a second magic number beside the one already used for AdaptedValue, with a different meaning: one would say that the manhole has no invert, the other that no pipe has been found. Keeping both as nullable doubles states the two absences directly.

Once I make OriginalValue nullable, the acceptance test gets longer, and it exists twice, once for the from end and once for the to end. The two blocks are the same apart from the field names. Extending the condition in both copies invites them to drift apart, so I prefer one small helper that reads an ID field and a level field and records the level, called once for each end.

The rule itself does not need to run per pipe end. The present code takes the minimum over the ends that lie strictly below the original invert. If the overall minimum lies below the invert, it is also the minimum of the qualifying ends; if it does not, no end qualifies. So the pipe pass can simply collect the lowest level, and the comparison with the invert can happen once, when the level is about to be written.

An example with a stored invert confirms this. Say the invert is 5.0 and the ends are at 6.0, 4.2 and 4.8, flag on. Today 6.0 is rejected, 4.2 and 4.8 pass, and the result is 4.2. With the decision moved to the end, the minimum is 4.2, 5.0 is higher than 4.2, and the result is again 4.2. If the only end is at 6.0, both ways leave the manhole alone.

Equality deserves the same care, because the present comparison is strict. An invert of 4.2 with its lowest end at 4.2 does not qualify today. I keep that by refusing the level when the invert is less than or equal to the lowest pipe level. With the flag off, the comparison with oldValue in the update loop still prevents a pointless write when the two are equal.

The decision belongs in ManholeLevels, which already holds both values. It gets the original invert through its constructor, takes in pipe levels one at a time, and answers with a target level or null. Null covers both reasons for leaving a manhole untouched: no connected end has a level, or the option protects the invert that is there. The update loop then has a single question to ask, and the double.MaxValue sentinel disappears.

I keep the fresh read of oldValue in the update loop and do not reuse the collected invert. It is the value on the row about to be written, and the check that avoids redundant updates works on it. Comparing two nullable doubles with != treats a null old value as different from any target, which is exactly what a missing invert needs. The HasValue test beside it stops a null target from ever being written over a stored level.

Other edges stay as they are. An end with a null manhole ID, or an ID outside the dictionary, is ignored, and so is an end with a null level. A pipe whose two ends name the same manhole contributes both levels, and the lower one wins. The progress bar still steps once per pipe, since the step remains in the loop after both ends have been handled.

He7LevelAdjuster passes the mode and both options straight to the constructor and calls Perform, and none of that has to change. What a user will notice is that with the option on, more manholes may be filled, and count2 rises with each one, so the number finally reported probably rises too. The comments that speak of a qualifying end level or of the unset marker also need rewording, because the pipe pass no longer judges anything.

A test should pin down the missing invert with the option on: ends at 3.5 and 2.9 give 2.9, and a lone end at -1.2 gives -1.2. Beside it I want a stored invert of exactly 0.0 with an end at 3.5 left untouched, since that is the case the old fallback confused with a gap. An invert equal to the lowest end, an invert below every end, and a manhole with no usable end complete the set. Running the stored-invert cases with the option off as well guards the path where the lowest level is always taken.

@@ -2,9 +2,9 @@
  * Lowers the model invert level of selected manholes to the lowest invert level of the pipe ends
  * connected to them. DoPerform builds a filter from the assignment mode and options, then collects
  * the selected manholes into a dictionary keyed by ID. A pass over every pipe records the lowest
- * qualifying end level for each manhole in that dictionary. An update cursor then writes that
- * level into each selected manhole that passes the filter. The progress bar steps once per pipe
- * and once per manhole across the two passes.
+ * end level for each manhole in that dictionary. An update cursor then writes that level into
+ * each selected manhole that passes the filter, unless the options protect the invert it already
+ * has. The progress bar steps once per pipe and once per manhole across the two passes.
  */
 namespace FOG.Project.Network.AdjustLevel
 {
@@ -105,17 +105,16 @@
                     string id = element.GetRowValue<string>(pNodeFeature, idField.InternalName);
 
                     ManholeLevels manholeLevels;
-                    // An AdaptedValue still at double.MaxValue means no pipe end qualified, so
-                    // that manhole is left unchanged.
-                    if (id != null && selectedManholes.TryGetValue(id, out manholeLevels) &&
-                        manholeLevels.AdaptedValue != double.MaxValue)
+                    if (id != null && selectedManholes.TryGetValue(id, out manholeLevels))
                     {
+                        // Without a target level the manhole is left unchanged.
+                        double? targetLevel = manholeLevels.GetTargetLevel(m_onlyWhereManholeInvertHigher);
                         var oldValue = element.GetNullableRowValue<double>(pNodeFeature, modelBottomLevelField.InternalName);
                         // The old value is nullable, so a manhole with no stored level always
-                        // differs from the adapted level and gets written.
-                        if (manholeLevels.AdaptedValue != oldValue)
+                        // differs from the target level and gets written.
+                        if (targetLevel.HasValue && targetLevel != oldValue)
                         {
-                            element.SetRowValue(pNodeFeature, modelBottomLevelField.InternalName, manholeLevels.AdaptedValue);
+                            element.SetRowValue(pNodeFeature, modelBottomLevelField.InternalName, targetLevel.Value);
                             cursor.UpdateCurrent();
                             count2++;
                         }
@@ -135,9 +134,8 @@
         }
 
         /// <summary>
-        /// Reads every selected manhole with a non-null ID. Each entry stores the current model
-        /// invert as OriginalValue and double.MaxValue as AdaptedValue, which marks it as not yet
-        /// set by any pipe.
+        /// Reads every selected manhole with a non-null ID. Each entry starts with the current
+        /// model invert, or null if the manhole has none, and without any pipe level.
         /// </summary>
         private Dictionary<string, ManholeLevels> CollectSelectedManholes()
         {
@@ -165,16 +163,10 @@
                 {
                     foreach (IRow row in cursor.Rows)
                     {
-                        // A missing invert counts as 0.0. With m_onlyWhereManholeInvertHigher set,
-                        // a pipe end at -1.2 would then lower the manhole, but one at 3.5 would
-                        // not.
-                        double refV = me.GetNullableRowValue<double>(row, modelInvertLevelFieldName) ?? 0.0;
-
-                        var level = new ManholeLevels
-                        {
-                            AdaptedValue = double.MaxValue,
-                            OriginalValue = refV
-                        };
+                        // A missing invert stays null: 0.0 is a valid level and must not stand
+                        // for "no level".
+                        var level = new ManholeLevels(
+                            me.GetNullableRowValue<double>(row, modelInvertLevelFieldName));
 
                         // Dictionary.Add throws ArgumentException on a duplicate ID, which the
                         // catch below turns into an ambiguous-names validation error.
@@ -193,7 +185,8 @@
 
         /// <summary>
         /// Scans all pipes, not only the selected ones. For each end whose manhole ID is in the
-        /// dictionary and whose level is not null, it keeps the minimum level in AdaptedValue.
+        /// dictionary and whose level is not null, it keeps the minimum level. Whether that level
+        /// may replace the manhole's invert is decided later, when the manhole is written.
         /// </summary>
         private void CollectPipeLevelsForSelectedManholes(
             Dictionary<string, ManholeLevels> selectedManholes,
@@ -211,42 +204,8 @@
                 {
                     foreach (IFeature pPipeFeature in cursor.Features)
                     {
-                        // get ids of pipe ends (from and to)
-                        string fromManholeID = pipeElement.GetRowValue<string>(pPipeFeature, "FromManholeID");
-                        string toManholeID = pipeElement.GetRowValue<string>(pPipeFeature, "ToManholeID");
-
-                        // get pipe invert levels of both ends:
-                        ManholeLevels manholeLevels;
-                        double? fromLevel = pipeElement.GetNullableRowValue<double>(pPipeFeature, "FromLevel");
-                        if ((fromManholeID != null) &&
-                             selectedManholes.TryGetValue(fromManholeID, out manholeLevels) &&
-                             (fromLevel != null))
-                        {
-                            var val = fromLevel.GetValueOrDefault();
-
-                            // reset the manhole level only if it was higher than the pipe level
-                            // OR we update all node levels
-                            if (!m_onlyWhereManholeInvertHigher || (manholeLevels.OriginalValue > val))
-                            {
-                                // take lowest value that manhole can have
-                                selectedManholes[fromManholeID].AdaptedValue = Math.Min(manholeLevels.AdaptedValue, val);
-                            }
-                        }
-                        double? toLevel = pipeElement.GetNullableRowValue<double>(pPipeFeature, "ToLevel");
-                        if ((toManholeID != null) &&
-                             selectedManholes.TryGetValue(toManholeID, out manholeLevels) &&
-                             (toLevel != null))
-                        {
-                            var val = toLevel.GetValueOrDefault();
-
-                            // reset the manhole level only if it was higher than the pipe level
-                            // OR we update all node levels
-                            if (!m_onlyWhereManholeInvertHigher || (manholeLevels.OriginalValue > val))
-                            {
-                                // take lowest value that manhole can have
-                                selectedManholes[toManholeID].AdaptedValue = Math.Min(manholeLevels.AdaptedValue, val);
-                            }
-                        }
+                        RecordPipeEnd(selectedManholes, pipeElement, pPipeFeature, "FromManholeID", "FromLevel");
+                        RecordPipeEnd(selectedManholes, pipeElement, pPipeFeature, "ToManholeID", "ToLevel");
 
                         progressBar.Step();
                     }
@@ -259,13 +218,58 @@
         }
 
         /// <summary>
-        /// Holds the working pair for one manhole: the level read at collection time, and the
-        /// lowest qualifying pipe level found so far.
+        /// Adds the level of one pipe end to the manhole it is connected to. Ends without a level
+        /// and ends at manholes that are not selected are ignored.
+        /// </summary>
+        private static void RecordPipeEnd(
+            Dictionary<string, ManholeLevels> selectedManholes,
+            IFogElement pipeElement,
+            IFeature pipeFeature,
+            string manholeIDFieldName,
+            string levelFieldName)
+        {
+            string manholeID = pipeElement.GetRowValue<string>(pipeFeature, manholeIDFieldName);
+            double? level = pipeElement.GetNullableRowValue<double>(pipeFeature, levelFieldName);
+
+            ManholeLevels manholeLevels;
+            if (manholeID != null && level.HasValue &&
+                selectedManholes.TryGetValue(manholeID, out manholeLevels))
+            {
+                manholeLevels.AddPipeLevel(level.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the working pair for one manhole: the invert read at collection time, and the
+        /// lowest pipe level found so far. Either is null while there is no such level.
         /// </summary>
         private class ManholeLevels
         {
-            public double OriginalValue;
-            public double AdaptedValue;
+            private readonly double? m_originalLevel;
+            private double? m_lowestPipeLevel;
+
+            public ManholeLevels(double? originalLevel)
+            {
+                m_originalLevel = originalLevel;
+            }
+
+            public void AddPipeLevel(double level)
+            {
+                m_lowestPipeLevel = m_lowestPipeLevel.HasValue
+                    ? Math.Min(m_lowestPipeLevel.Value, level) : level;
+            }
+
+            /// <summary>
+            /// Returns the level the manhole should get, or null if it must stay unchanged. The
+            /// restriction applies only to a manhole that has an invert to compare with.
+            /// </summary>
+            public double? GetTargetLevel(bool onlyWhereManholeInvertHigher)
+            {
+                if (onlyWhereManholeInvertHigher && m_originalLevel <= m_lowestPipeLevel)
+                    return null;
+
+                return m_lowestPipeLevel;
+            }
         }
 
         /// <summary>
@@ -274,7 +278,7 @@
         private readonly bool m_onlyForManholesWithoutStructure;
         /// <summary>
         /// Lets a pipe end lower a manhole only when the end is strictly below the manhole's
-        /// original invert.
+        /// original invert. A manhole without an invert is not restricted.
         /// </summary>
         private readonly bool m_onlyWhereManholeInvertHigher;
     }
